Property type names read from an imported file are only recognised when they are spelled with exactly the expected capitals and no extra spaces. A file that says "web address", "EMAIL" or " Date" imports without complaint, but those fields arrive as plain text properties, so the user silently loses their type and has to repair the cards by hand. Please make the import recognise the known type names regardless of letter case and of leading or trailing whitespace. Names spelled as expected must keep their current types, and missing or unknown names must still become plain strings.

GetCardPropertyByString turns a type name such as "Phone Number" into a member of CFileObject.EFileObjectType. Today it walks through eleven String.Compare calls, one per known name, and ends in a fallback that returns botCpString. The two-argument String.Compare is case-sensitive, and nothing tidies propName first, so one different capital or one stray space sends a perfectly understandable name to the fallback.

What makes this worth fixing is that the fallback is silent. It exists for names that mean nothing to the wallet, and a plain string is a sensible answer there. A known name with different capitals gets the same answer, though, and nothing tells the importer or the user that a type was dropped. The summary comment even gives "web address" as an example of a name that becomes a string, so the behaviour is documented, but it is still the wrong result for an import.

The callers make the need concrete. The custom CSV import passes a tag name straight into this method and hands the result to the card property factory, and the SafeWallet import passes a value taken from its XML reader. A CSV file is probably often typed or adjusted by hand, which is where variations in case and padding come from. Since both go through this one helper, relaxing the match here covers them together without each import tidying its own input.

Take "web address" as the first example. Under the present lines every comparison gives a non-zero result, including the one against "Web Address", and the method returns botCpString. Under the new lines the trimmed text is still "web address", the table lookup ignores case, and the result is botCpWebAddress. The second example is " Date" with a leading space. Today the comparison with "Date" fails because of that space and the result is botCpString; afterwards Trim leaves "Date" and the result is botCpDate.

I could keep the chain and switch each comparison to an overload that ignores case. That works, but it repeats the same matching rule eleven times, and a later name added with the old overload would quietly bring the problem back. A private static table keyed by name states the rule once, in the comparer given to its constructor, and leaves the method with a single lookup. The names and their types then sit side by side, which is also easier to check by eye.

The choice of comparer deserves some care. The present String.Compare uses the current culture, and a linguistic comparison can treat text as equal even when it contains ignorable characters such as a soft hyphen. An ordinal comparer would reject those, so a name accepted today could stop being recognised. InvariantCultureIgnoreCase remains linguistic and only widens what matches for names like these, which is the direction I want.

The current culture with case ignored would be the other obvious candidate, and I avoid it on purpose. Under Turkish casing rules the dotted and dotless forms of the letter i do not pair up the way they do in English, so "NUMERIC" would not match "Numeric" on a machine with that setting. The type names are fixed English words in a file format rather than text in the user's language, so the result should not depend on regional settings. The invariant culture gives the same answer everywhere.

A null name needs explicit attention. String.Compare accepts null and simply reports it as different from every literal, so null currently ends in botCpString. Both Trim and a dictionary lookup would throw for null, which would turn a harmless field into a failed import. The new condition therefore tests for null before it trims, and null reaches the same fallback as before. An empty or all-blank name trims to an empty string, finds no entry, and also becomes a plain string.

I keep the tolerance deliberately narrow. Only whitespace at the two ends is dropped, so "Date  and Time" with a doubled inner space is still unknown, and so is a different word such as "Telephone". Guessing at synonyms or abbreviations would be inventing a vocabulary that these imports do not define. The eleven names contain no two that differ only by case or outer spaces, so the wider match creates no ambiguity, and building the table cannot hit a duplicate key.

There is one consequence downstream to keep in mind. A field labelled "date" whose value is not really a date is stored as text today, but will now be requested as botCpDate, exactly as a field labelled "Date" already is. The property factory probably treats the two the same from that point on, so this should be no new situation for it, but how it handles a malformed value still has to be checked. I consider it right that both spellings share one outcome, whatever it is.

The method keeps its name, its signature and its protected visibility, so the importing subclasses compile as they are. The table is private, static and readonly, is filled once and is only read afterwards. It needs System.Collections.Generic for the dictionary type. The summary on the method has to change, because its "web address" example becomes false, and the description at the top of the file gains a sentence on the matching rule so that someone writing a new import knows what to expect.

A test should go through a small subclass that exposes the helper. It should pin all eleven names in their expected spelling to their present types, then the same names in lower case and in upper case, and a few padded with spaces or a tab. It should also confirm that null, an empty string, an unknown word and "Date  and Time" with the doubled space all return botCpString. Running the upper-case group with the Turkish culture active would guard the choice of comparer.

@@ -2,15 +2,35 @@
  * Abstract base for the import wizards. Each subclass names the source application, supplies the
  * instruction texts and the file dialog filter and extension the wizard shows, and implements
  * ImportWallet to build a wallet from the exported file. Two protected helpers let subclasses find
- * a top-level folder by caption and map a property type name to its card property type.
+ * a top-level folder by caption and map a property type name to its card property type. Type names
+ * are matched without regard to letter case or surrounding whitespace.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace SafeWallet.ImportExportWizards
 {
     abstract class ImportWalletInterface
     {
+        // The type names are fixed words of the import formats, so the comparer ignores case and
+        // does not depend on the regional settings of the machine.
+        private static readonly Dictionary<string, CFileObject.EFileObjectType> cardPropertyTypes =
+            new Dictionary<string, CFileObject.EFileObjectType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "String", CFileObject.EFileObjectType.botCpString },
+                { "Numeric", CFileObject.EFileObjectType.botCpNumeric },
+                { "Date", CFileObject.EFileObjectType.botCpDate },
+                { "Time", CFileObject.EFileObjectType.botCpTime },
+                { "Date and Time", CFileObject.EFileObjectType.botCpDateTime },
+                { "UPPER CASE", CFileObject.EFileObjectType.botCpUpperCaseString },
+                { "Password", CFileObject.EFileObjectType.botCpPassword },
+                { "Web Address", CFileObject.EFileObjectType.botCpWebAddress },
+                { "Email", CFileObject.EFileObjectType.botCpEmail },
+                { "Phone Number", CFileObject.EFileObjectType.botCpPhoneNumber },
+                { "Note", CFileObject.EFileObjectType.botCpNote }
+            };
+
         protected XtraForm parentForm;
 
         public ImportWalletInterface(XtraForm lParentForm)
@@ -53,61 +73,19 @@
         }
 
         /// <summary>
-        /// Names must match exactly, case included. For example, "Web Address" gives
-        /// botCpWebAddress, while "web address" falls through to the string type.
+        /// Letter case and surrounding whitespace are ignored. For example, "Web Address" and
+        /// " web address" both give botCpWebAddress.
         /// </summary>
         protected CFileObject.EFileObjectType GetCardPropertyByString(string propName)
         {
-            if (String.Compare(propName, "String") == 0)
+            CFileObject.EFileObjectType propertyType;
+            if (propName != null && cardPropertyTypes.TryGetValue(propName.Trim(), out propertyType))
             {
-                return CFileObject.EFileObjectType.botCpString;
+                return propertyType;
             }
-            else if (String.Compare(propName, "Numeric") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpNumeric;
-            }
-            else if (String.Compare(propName, "Date") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpDate;
-            }
-            else if (String.Compare(propName, "Time") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpTime;
-            }
-            else if (String.Compare(propName, "Date and Time") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpDateTime;
-            }
-            else if (String.Compare(propName, "UPPER CASE") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpUpperCaseString;
-            }
-            else if (String.Compare(propName, "Password") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpPassword;
-            }
-            else if (String.Compare(propName, "Web Address") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpWebAddress;
-            }
-            else if (String.Compare(propName, "Email") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpEmail;
-            }
-            else if (String.Compare(propName, "Phone Number") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpPhoneNumber;
-            }
-            else if (String.Compare(propName, "Note") == 0)
-            {
-                return CFileObject.EFileObjectType.botCpNote;
-            }
-            else
-            {
-                // An unknown name falls back to a plain string property, so the method always
-                // returns a type.
-                return CFileObject.EFileObjectType.botCpString;
-            }
+            // A missing or unknown name falls back to a plain string property, so the method
+            // always returns a type.
+            return CFileObject.EFileObjectType.botCpString;
         }
     }
 }
